When someone opens the inline form to change a question, the text box is always five rows high, however long the question is. A longer question has to be scrolled inside a small window, which makes it hard to reread and correct as a whole. The box should open tall enough for the text it holds, counting both line breaks and long lines that wrap, including Chinese text. It should never be smaller than today's five rows, and should stop at twenty so that the buttons below stay within reach. Saving and cancelling should work as before.

The edit form is built as a string, and its textarea carries a literal rows="5". The content goes in HTML-encoded, but nothing about its length affects the markup. Five rows suit a one-line question and are cramped for anything longer. The need comes entirely from that fixed attribute: the server already holds the full text when it writes the tag, so it has what it needs to choose a better height.

I want the height worked out here, not in script. The form arrives as a finished fragment, with its handlers already in the markup, and a resizing script would have to run after the fragment is placed in the page. That would probably mean changing the code that loads it as well. Writing a different number into the existing attribute keeps the whole change on the server and leaves the id, name and class of the textarea alone, so whatever finds the box by those keeps finding it.

Simply raising the fixed number is the other obvious option, and I reject it. Twelve rows would leave a large blank area under a short question and still be too few for a long one. The height should follow the text, between a lower bound equal to the present five and an upper bound of twenty. Past twenty rows the box scrolls as it does now, and the save and cancel buttons, which sit in the div right after it, are not pushed arbitrarily far down.

Counting line breaks alone is not enough, because a question typed as a single long paragraph has none and still fills many rows once wrapped. So each line is measured in columns and divided by an assumed width of 80, rounding up. Chinese characters are about twice as wide as Latin letters, and the button labels show that this is a Chinese interface, so characters from U+2E80 upwards count as two columns. The true width depends on the stylesheet behind the s90 class and on the browser window, so the result is an estimate. If it is off, the box is a little too tall or scrolls slightly, and no text is lost.

Some examples show the difference. A question of twelve short lines gets five rows at present and would get twelve. A single paragraph of 300 Chinese characters also gets five today; it measures 600 columns, which rounds up to eight rows. A paragraph of 2000 such characters measures 4000 columns, or fifty rows, and is held at twenty. The text "abc" needs one row and stays at five, so short questions look exactly as they do now.

The edge cases are mostly about line endings and empty text. Stored content may hold CRLF pairs, or a lone CR or LF, depending on how it was entered, and a textarea breaks the line at each of them. I reduce all three to one form before splitting, so that a CRLF pair is not counted twice. A blank line between paragraphs has zero columns but still occupies a row, hence a minimum of one per line. Null or empty content returns the lower bound straight away, so a question without text still opens in a five-row box.

The two bounds and the column width become named constants beside the form field, since they are the values someone will want to tune after looking at the page. The calculation goes into a private static method that takes only the string, which keeps the markup line readable. The comment at the top of the file describes what the edit form contains, so it should mention the variable height too.

Tests should pin the rows value for empty text, for "abc", for twelve short lines, and for the 300 and 2000 character paragraphs. They should also check that the same lines joined by CRLF and by LF give the same number, and that a line of exactly 80 Latin letters takes one row while 81 take two; that last check needs at least three such lines, because below that the lower bound hides the difference. The rest of the form's markup should be compared as well, since only the rows attribute is meant to vary.

@@ -3,6 +3,7 @@
  * "update" saves new content for the current user and writes right or error. "show" writes the
  * question's tags as search links, an optional picture and the encoded content. Any other action
  * writes an inline edit form whose buttons call SaveEdit and ShowEdit with the question number.
+ * The text box of that form is given a height that suits the length of the content.
  * Each branch ends the response itself.
  */
 namespace SollaDor.Web.home.ask
@@ -16,6 +17,12 @@
 
     public class edit : UserPage
     {
+        // Lowest and highest number of rows for the text box of the edit form.
+        private const int EditMinRows = 5;
+        private const int EditMaxRows = 20;
+        // Assumed width of one row, in Latin letters. It is used to estimate where long lines wrap.
+        private const int EditColumns = 80;
+
         protected HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,7 +84,8 @@
                 str5 = str5 + "<form id=\"form2\" action=\"\">";
                 string str6 = str5;
                 // The content is HTML-encoded so it appears as text inside the textarea.
-                str5 = str6 + "<div><textarea name=\"qContent\" id=\"qContent\" class=\"f-text s90\" rows=\"5\">" + base.Server.HtmlEncode(info.Content) + "</textarea></div>";
+                // The number of rows follows the length of the content.
+                str5 = str6 + "<div><textarea name=\"qContent\" id=\"qContent\" class=\"f-text s90\" rows=\"" + GetEditRows(info.Content) + "\">" + base.Server.HtmlEncode(info.Content) + "</textarea></div>";
                 // The question number is embedded in both buttons' handlers so the script knows
                 // which question to save or close.
                 str5 = str5 + "<div><input type=\"button\" onclick=\"SaveEdit('" + num + "');\" name=\"buttonEdit\" class=\"f-button\" id=\"buttonEdit\" value=\"修改\" /> ";
@@ -88,5 +96,30 @@
                 base.Response.End();
             }
         }
+
+        // Estimates how many rows the text box needs to show the content without scrolling. The
+        // result always lies between EditMinRows and EditMaxRows.
+        private static int GetEditRows(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return EditMinRows;
+            }
+            // A textarea breaks the line at CRLF, at a lone CR and at a lone LF.
+            string[] lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int rows = 0;
+            foreach (string line in lines)
+            {
+                int columns = 0;
+                foreach (char c in line)
+                {
+                    // Chinese and other East Asian characters are about two letters wide.
+                    columns += c >= 0x2E80 ? 2 : 1;
+                }
+                // Round up, and count one row for an empty line.
+                rows += Math.Max(1, (columns + EditColumns - 1) / EditColumns);
+            }
+            return Math.Min(EditMaxRows, Math.Max(EditMinRows, rows));
+        }
     }
 }
